The feature tests drive nearly every duel feature from player 1's side only. Player 2's ready-up, its bar pushes and drift, a win inside the start timer, its side of the hold, no-tap and one-time bonuses, and how a player 2 win is counted are never exercised. The P2Win figure is only seeded into stats and never produced by play. The advertisement test never shows that turning ads off stops the countdown. Each of these should get a test, played through the player the way the existing ones are, so that a broken mirror shows up.

The file plays the game the way a person would: it types commands, reads what show prints and checks the saved file. It covers the splash, menu, quit, milestones, stats, options, reset, the duel, the bonuses, loading saves, the advertisement and the music fade. Almost all of the duel material goes through player 1. Beside the ready taps at x = 1000, the only player 2 actions today are the six BoutonP2tap clicks that end the bar test and the P2 hold, which is held while P1 is already holding. P2Win appears only as a seeded value in the stats and reset tests and is never produced by a game.

That imbalance matters because a duel is symmetric by design. The game reads ready taps by screen half, with x = 100 on the left of a 1280-wide screen. The bar moves in opposite directions for the two players, and each bonus lays out a P1 and a P2 zone. A mistake in only one branch of any of these would pass the current suite. A wrong sprite name for J2, a P2 zone that pushes the wrong way, or a win that bumps P1Win for either winner would all go unnoticed. The advertisement test has a similar gap. It shows the ad firing when AddCounter reaches 1 with ads on, but nothing shows the ad staying away when ADS is off.

I want a set of mirrored cases, not a rewrite of the existing ones. Many current tests pin exact frame counts that are spelled out in their comments, and touching those sequences would loosen checks that already work. So every player 2 case runs in its own Game, or in a new using block beside the P1 one, and reuses the same command shapes that are known to work.

The first piece is a companion to P1WinsTheDuel. Its comment says four P1 clicks win the duel. The bar numbers in the duel test show why: two P1 clicks put the bar at 100, and six P2 clicks from 95.8 carry it past the winning line, so each click is worth 50. A P2WinsTheDuel constant of four BoutonP2tap clicks goes 0, −50, −100, −150, −200 and should win for P2 in exactly the same way. Like the P1 constant, it starts with a newline so it can be appended. The new constant gets its own doc comment, and P1WinsTheDuel's comment stays as it is.

For the ready-up I add a separate test rather than extending DuelReadyUpLocksAndCountsDown. That test's final four taps depend on exactly where P1's mark stands. The new test opens with the same central tap 640 300, then taps at x = 1000 to ready player 2 alone. It expects isj2rdy to show j2Rdy and J2 to show J2rdy, while player 1 still shows waitRdy and J1wait. Two more taps there toggle the mark off and on again. A tap at x = 100 then readies player 1. The same pair of extra taps that the P1 test uses must leave both marks at none with infos on trois. The sprite names mirror j1Rdy, J1rdy and J1wait, and the test is exactly what pins that mirroring down.

The bar test gets a mirrored duel. Under the present lines, two P1 clicks give at (100, 0), J1w1 and J2l1, and camera 99. One second of drift gives 95.8. In the mirror, two P2 clicks should give at (-100, 0), J1l1 and J2w1, and the same camera 99, since the zoom should depend on how far the bar stands from the centre and not on which way. A wait of 1 should give at (-95.8, 0). The existing code already prints negative bar positions as at (-50, 0), so the format is settled. Six P1 clicks from there reach 204.2 and should win for P1: j1win, J1w3 and J2l3, camera back to 104, and both tap zones gone.

The second duel in that test, a win inside the 0.5 s start timer, also gets a P2 twin. It uses the same Game.Menu, click play, ready taps and wait 3.1, then P2WinsTheDuel. It expects j2win and a BoutonP2tap that stays hidden 36 frames later.

The duel-end test currently checks that a P1 win sets GamesPlayed and P1Win to 1. I add a fresh game won by P2, returned to the menu with the same taps. It expects GamesPlayed 1, P2Win 1 and P1Win 0. It also expects AddCounter 6, since a fresh game starts at 7, as the options test's "next in 7 games" shows, and one game with ads on takes one off. That is the case that would catch a win credited to the wrong player.

Next to the stats test I add one that reads a produced P2Win back out of the stats screen. After a P2 win and the return to the menu, it waits one second more so the menu buttons answer; they ignore clicks in their first moment, as the menu-button test shows. It then clicks stats and checks that the text contains "Games played \t\t\t: 1", then "P1 wins\t\t\t\t\t: 0" and "P2 wins \t\t\t\t: 1", joined by escaped newlines in the same spacing as the seeded case. I check only that tail, because the play time and the duel length in the head of the text depend on frame counts that the test has no reason to pin.

The bonus test gains three mirrors. For hold, P2 holds first. After 0.1 s the bar should stand at -87.5, the negative of the 87.5 that P1's seven held frames give. P1's hold should leave it there, and releasing P2 should bring it to 0, as releasing P1 does today. For no-tap, the P1 click gives at (-50, 0), so a click on BoutonP2NoTap in a fresh game should give at (50, 0). For one-time, clicking BoutonP2oneTime should show j2win. Each of these starts its own Game and draws the bonus through the existing Draw helper. The clicks that Draw spends do not disturb the bar, because no tap zone is touched.

The advertisement test gets two more cases. With AddCounter 1 and a duel won by P2, the advertisement line should still appear exactly once and the counter should return to 7, since the ad should not care who won. With AddCounter 1 and ADS false, the same sequence should print no advertisement line and leave AddCounter at 1. This mirrors the duel-end expectation that ADS off keeps the counter where it was. I use Assert.DoesNotContain on screen.lines, which xunit already offers alongside the Assert.Single the test uses.

Nothing here changes a helper, a constant other tests rely on, or any existing assertion. P1WinsTheDuel keeps its value and every current test keeps its sequence. The new tests only add checks. If the game's P2 branches really are mirrors, everything passes. If any one of them differs, the failing assertion names the sprite, position or saved field that went wrong.

@@ -14,6 +14,12 @@
 	/// these four clicks to win the duel for P1.
 	/// </summary>
 	const string P1WinsTheDuel = "\nclick BoutonP1tap\nclick BoutonP1tap\nclick BoutonP1tap\nclick BoutonP1tap";
+
+	/// <summary>
+	/// The mirror of P1WinsTheDuel: it also begins with a newline, and its four clicks, 50 each the
+	/// other way, take the bar to −200 and win the duel for P2.
+	/// </summary>
+	const string P2WinsTheDuel = "\nclick BoutonP2tap\nclick BoutonP2tap\nclick BoutonP2tap\nclick BoutonP2tap";
 
 	[Fact]
 	public void SplashShowsOneSpriteAndAnEarlyTapSkipsIt () {
@@ -87,6 +93,22 @@
 			// The first tap, 24 frames after entering, did not leave; this second one does.
 			Assert.Equal("menu", game.Type("tap 1 1\nwait 0.5").Show().scene);
 			Assert.True(game.Saved.GetProperty("TimePlayed").GetSingle() > 129.5f);
+		}
+	}
+
+	[Fact]
+	public void StatsCountAWinMadeByPlayer2 () {
+		using (Game game = new Game()) {
+			// A fresh game won by P2 and taken back to the menu; one more second lets the menu's
+			// buttons answer, as they do not in its first moment.
+			Assert.Equal("menu", game.Type(Game.Duel + P2WinsTheDuel + "\nwait 0.5\ntap 600 300\nwait 1").Show().scene);
+			Screen screen = game.Type("wait 1\nclick stats\nwait 0.4").Show();
+			Assert.Equal("stats", screen.scene);
+			// Only the tail is checked; the time figures above it depend on frame counts this test
+			// has no reason to pin.
+			Assert.EndsWith("Games played \t\t\t: 1\\nP1 wins\t\t\t\t\t: 0\\nP2 wins \t\t\t\t: 1\"", screen["GamesPlayed"]);
+			Assert.Equal(1, game.Saved.GetProperty("P2Win").GetInt32());
+			Assert.Equal(0, game.Saved.GetProperty("P1Win").GetInt32());
 		}
 	}
 
@@ -160,6 +182,30 @@
 	}
 
 	[Fact]
+	public void DuelReadyUpWorksTheSameForPlayer2 () {
+		using (Game game = new Game()) {
+			Screen screen = game.Type(Game.Menu + "\nclick play\nwait 1").Show();
+			Assert.Equal("at (0, 0), sprite waitRdy", screen["isj2rdy"]);
+			Assert.Equal("at (0, 0), sprite J2wait", screen["J2"]);
+			// The same central tap, then one at x = 1000 in the right half, readies player 2 alone.
+			screen = game.Type("tap 640 300\ntap 1000 300").Show();
+			Assert.Equal("at (0, 0), sprite j2Rdy", screen["isj2rdy"]);
+			Assert.Equal("at (0, 0), sprite waitRdy", screen["isj1rdy"]);
+			Assert.Equal("at (0, 0), sprite J2rdy", screen["J2"]);
+			Assert.Equal("at (0, 0), sprite J1wait", screen["J1"]);
+			// A second tap takes player 2 back and a third readies it again.
+			Assert.Equal("at (0, 0), sprite waitRdy", game.Type("tap 1000 300").Show()["isj2rdy"]);
+			Assert.Equal("at (0, 0), sprite j2Rdy", game.Type("tap 1000 300").Show()["isj2rdy"]);
+			// Player 1 readying second locks both; the two taps after it change nothing, and the
+			// countdown starts at trois as when player 1 readies first.
+			screen = game.Type("tap 100 300\ntap 1000 300\ntap 100 300").Show();
+			Assert.Equal("at (0, 0), sprite none", screen["isj1rdy"]);
+			Assert.Equal("at (0, 0), sprite none", screen["isj2rdy"]);
+			Assert.Equal("at (0, 0), sprite trois", screen["infos"]);
+		}
+	}
+
+	[Fact]
 	public void DuelTapsPushTheBarWhichDriftsBackUntilAPlayerWins () {
 		using (Game game = new Game()) {
 			// Two P1 clicks push the bar to x = 100 and narrow the camera from 104 to 99.
@@ -188,6 +234,32 @@
 			// The zone stays hidden 36 frames later, after that timer has run out.
 			Assert.Null(game.Type("wait 0.6").Show()["BoutonP1tap"]);
 		}
+		// The same duel from P2's side: the bar moves and drifts back by the same amounts the
+		// negative way, and the camera narrows just as far.
+		using (Game game = new Game()) {
+			Screen screen = game.Type(Game.Duel + "\nclick BoutonP2tap\nclick BoutonP2tap").Show();
+			Assert.Equal("at (-100, 0)", screen["winbar"]);
+			Assert.EndsWith("sprite J1l1", screen["J1"]);
+			Assert.EndsWith("sprite J2w1", screen["J2"]);
+			Assert.Equal("at (0, 0), camera 99 rotation 0", screen["camera"]);
+			Assert.Equal("at (-95.8, 0)", game.Type("wait 1").Show()["winbar"]);
+			// Six P1 clicks from −95.8 reach 204.2 and win for P1: both tap zones go and the
+			// camera returns to 104.
+			screen = game.Type(string.Join("\n", Enumerable.Repeat("click BoutonP1tap", 6))).Show();
+			Assert.Equal("at (0, 0), sprite j1win", screen["infos"]);
+			Assert.EndsWith("sprite J1w3", screen["J1"]);
+			Assert.EndsWith("sprite J2l3", screen["J2"]);
+			Assert.Equal("at (0, 0), camera 104 rotation 0", screen["camera"]);
+			Assert.Null(screen["BoutonP1tap"]);
+			Assert.Null(screen["BoutonP2tap"]);
+		}
+		// A P2 win inside the start timer hides P2's zone for good as well.
+		using (Game game = new Game()) {
+			Screen screen = game.Type(Game.Menu + "\nclick play\nwait 1\ntap 100 300\ntap 1000 300\nwait 3.1" + P2WinsTheDuel).Show();
+			Assert.Equal("at (0, 0), sprite j2win", screen["infos"]);
+			Assert.Null(screen["BoutonP2tap"]);
+			Assert.Null(game.Type("wait 0.6").Show()["BoutonP2tap"]);
+		}
 	}
 
 	[Fact]
@@ -212,6 +284,18 @@
 			Assert.Equal(5, game.Saved.GetProperty("AddCounter").GetInt32());
 			Assert.InRange(game.Saved.GetProperty("MaxTimeForaDuel").GetSingle(), 0.9f, 1f);
 		}
+		// A P2 win counts for P2 and not for P1, and AddCounter drops from its fresh 7 to 6.
+		using (Game game = new Game()) {
+			Screen screen = game.Type(Game.Duel + P2WinsTheDuel).Show();
+			Assert.Equal("at (0, 0), sprite j2win", screen["infos"]);
+			Assert.EndsWith("sprite J1l3", screen["J1"]);
+			Assert.EndsWith("sprite J2w3", screen["J2"]);
+			Assert.Equal("menu", game.Type("tap 600 300\nwait 0.5\ntap 600 300\nwait 1").Show().scene);
+			Assert.Equal(1, game.Saved.GetProperty("GamesPlayed").GetInt32());
+			Assert.Equal(1, game.Saved.GetProperty("P2Win").GetInt32());
+			Assert.Equal(0, game.Saved.GetProperty("P1Win").GetInt32());
+			Assert.Equal(6, game.Saved.GetProperty("AddCounter").GetInt32());
+		}
 	}
 
 	/// <summary>Clicks the game changer icon until the named bonus is drawn.</summary>
@@ -247,15 +331,32 @@
 			Assert.Equal("at (87.5, 0)", game.Type("hold BoutonP2hold\nwait 0.1").Show()["winbar"]);
 			Assert.Equal("at (0, 0)", game.Type("release BoutonP1hold\nwait 0.1").Show()["winbar"]);
 		}
+		// The same holds in the other order: P2's hold alone takes the bar to −87.5, P1's then
+		// leaves it there, and releasing P2 brings it to 0.
+		using (Game game = new Game(new { BonusHold = true })) {
+			Draw(game.Type(Game.Duel), "01-hold");
+			Assert.Equal("at (-87.5, 0)", game.Type("hold BoutonP2hold\nwait 0.1").Show()["winbar"]);
+			Assert.Equal("at (-87.5, 0)", game.Type("hold BoutonP1hold\nwait 0.1").Show()["winbar"]);
+			Assert.Equal("at (0, 0)", game.Type("release BoutonP2hold\nwait 0.1").Show()["winbar"]);
+		}
 		using (Game game = new Game(new { BonusStopTaping = true })) {
 			Draw(game.Type(Game.Duel), "00-no-tap");
 			// A click on player 1's no-tap zone moves the bar to −50, the opposite way from player
 			// 1's taps.
 			Assert.Equal("at (-50, 0)", game.Type("click BoutonP1NoTap").Show()["winbar"]);
 		}
+		using (Game game = new Game(new { BonusStopTaping = true })) {
+			Draw(game.Type(Game.Duel), "00-no-tap");
+			// Player 2's no-tap zone works the other way round, pushing the bar to 50.
+			Assert.Equal("at (50, 0)", game.Type("click BoutonP2NoTap").Show()["winbar"]);
+		}
 		using (Game game = new Game(new { BonusTapOnly1TimeOnZone = true })) {
 			Draw(game.Type(Game.Duel), "09-one-time");
 			Assert.Equal("at (0, 0), sprite j1win", game.Type("click BoutonP1oneTime").Show()["infos"]);
+		}
+		using (Game game = new Game(new { BonusTapOnly1TimeOnZone = true })) {
+			Draw(game.Type(Game.Duel), "09-one-time");
+			Assert.Equal("at (0, 0), sprite j2win", game.Type("click BoutonP2oneTime").Show()["infos"]);
 		}
 		using (Game game = new Game(new { BonusReverseScreen = true })) {
 			Screen screen = Draw(game.Type(Game.Duel), "04-reverse");
@@ -297,6 +398,21 @@
 			Assert.Equal("menu", screen.scene);
 			Assert.Single(screen.lines, "advertisement shown");
 			Assert.Equal(7, game.Saved.GetProperty("AddCounter").GetInt32());
+		}
+		// Who wins makes no difference: a duel won by P2 shows the advertisement just the same.
+		using (Game game = new Game(new { AddCounter = 1 })) {
+			Screen screen = game.Type(Game.Duel + P2WinsTheDuel + "\nwait 0.5\ntap 600 300\nwait 1").Show();
+			Assert.Equal("menu", screen.scene);
+			Assert.Single(screen.lines, "advertisement shown");
+			Assert.Equal(7, game.Saved.GetProperty("AddCounter").GetInt32());
+		}
+		// With ADS off the counter never runs out: the same duel prints no advertisement and
+		// leaves AddCounter at 1.
+		using (Game game = new Game(new { AddCounter = 1, ADS = false })) {
+			Screen screen = game.Type(Game.Duel + P1WinsTheDuel + "\nwait 0.5\ntap 600 300\nwait 1").Show();
+			Assert.Equal("menu", screen.scene);
+			Assert.DoesNotContain("advertisement shown", screen.lines);
+			Assert.Equal(1, game.Saved.GetProperty("AddCounter").GetInt32());
 		}
 	}
 
